Undoing a resource substitution should be all or nothing where locks are concerned. Today the step finds out that a schedule item is locked only when it reaches that item. By then, items earlier in the sequence already have their earlier resource back, so the failed undo leaves the loaded schedules half reverted. A lock that blocks the undo should be found before any item or estimate line is changed. The conditions that count as blocked, the exception type and both messages should stay as they are, and an undo that meets no relevant lock should behave as before.

The main loop mixes two jobs. For each schedule item it checks whether the item is in ScheduleItemResourceIdMap, throws if the item is also in lockedRecordIds, and otherwise calls item.SetResource at once. A second lock test sits deeper, among the estimate lines, and throws when a line that has an earlier resource belongs to a locked item. Both tests are right about what they refuse. The trouble is when they run: each looks only at the current item, after everything earlier in the sequence has been handled.

Take a direct item A and an overhead item B, both mapped, with only B locked. The union starts from the direct schedule, so A comes first. Under the present lines A is not locked and receives its mapped resource, then B is reached and the exception is thrown, with A already reverted. Under the new lines the lock check visits A, finds it unlocked and moves on, visits B and throws the same ExpertEstimationException with the same text. A still holds the substituted resource, because no SetResource call has run.

The second case is an item C that is not in ScheduleItemResourceIdMap but is locked, and whose estimate holds a line L1 that is in ResourceIdByCostEstimateLineId. Today C passes the first test and fails only when its lines are walked, again after earlier items have changed. With the new check C is locked and unmapped, its estimate is looked up, L1 matches, and the lower-case "a schedule item is locked" message is thrown before anything is touched. If L1 is not in the map, C does not block the undo, neither now nor afterwards.

One could argue that a failed unit of work is simply never saved, so the partial state does not matter. I would rather not lean on that. Both schedules are loaded for write, and the header comment says domain facts report each line change, so facts for earlier lines have probably gone out by the time the exception appears. Whether handlers act on them immediately still has to be checked, but refusing before the first change makes the question moot. The step is included in an undoable operation by the resource substitution service, which is one more reason for it to fail cleanly.

I considered collecting the changes in the existing loop and applying them at the end, or restoring the old resources when the exception is thrown. Both need extra bookkeeping, and restoring would not take back any fact already raised. A separate pass that only reads is smaller, and it can reuse the locked ids and the costEstimatesById dictionary. It has to come after that dictionary is filled, because the line condition depends on the estimates.

The order of the tests inside the new pass matters for compatibility. It visits items in the same sequence as the changing pass and tests the item map before the lines, so the first blocking item and its message should match what is thrown today. An item that is locked and mapped on both counts still gets the "a Schedule Item is locked" text. A locked item with no estimate in the dictionary and no entry in the item map is still let through. I keep the two slightly different messages, since unifying them is a separate matter.

Since the items are now walked twice, I turn the union into a list, so both passes see exactly the same items in the same order and the merging is done once. With the check in front, the two tests inside the changing loop can never fire, so they go, along with the comments describing them. The header comment also speaks of a single pass that locks abort, which would no longer be true, so it has to describe the two passes.

A test should place an unlocked mapped item ahead of a locked mapped one and assert that the exception is thrown, that the first item keeps its current resource and that no facts are raised. A second should do the same with a locked item that is blocked only through an estimate line. A third should pin that a locked item with neither kind of mapping does not stop the undo of the others.

@@ -2,9 +2,10 @@
  * Reverses a resource substitution across the direct and overhead cost schedules. Schedule items
  * and the lines of their cost estimates each get back their earlier resource, looked up by id in
  * the two maps. Both schedules are loaded for write and the resource schedule for read. The
- * updatable estimates of all items are gathered into one dictionary before a single pass over the
- * items. Locks from the undo context abort the pass with an exception, and domain facts report
- * each line change and each estimate that changed.
+ * updatable estimates of all items are gathered into one dictionary before two passes over the
+ * items. The first aborts with an exception if a lock from the undo context covers an item that
+ * would be affected, and the second makes the changes. Domain facts report each line change and
+ * each estimate that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
         var resourcesById = _resourceScheduleRepository.GetForRead(ProjectId).ItemsById;
 
         // Union merges the two item sets into one sequence and drops duplicates by default
-        // equality.
+        // equality. The list gives the lock check and the changes the same items in the same order.
         var allScheduleItems = directCostSchedule.ItemsById.Values.OfType<ICostScheduleItem>()
-            .Union(overheadCostSchedule.ItemsById.Values);
+            .Union(overheadCostSchedule.ItemsById.Values)
+            .ToList();
 
         var lockedRecordIds = context.ProjectLocks.Select(l => l.RecordId).ToHashSet();
 
@@ -79,18 +81,35 @@
         costEstimatesById.AddRange(_overheadCostEstimatesUpdateDomainService.GetCostEstimatesByIdForUpdating(ProjectId,
             overheadCostEstimateIds));
 
+        // All locks are checked before the first change, so a blocked undo changes nothing.
+        foreach (var item in allScheduleItems)
+        {
+            if (lockedRecordIds.Contains(item.Id) is false)
+            {
+                continue;
+            }
+
+            if (ScheduleItemResourceIdMap.ContainsKey(item.Id))
+            {
+                throw new ExpertEstimationException(
+                    "Substitution cannot be performed because a Schedule Item is locked.");
+            }
+
+            // A locked item outside ScheduleItemResourceIdMap still blocks the step when its
+            // estimate holds a mapped line.
+            var costEstimate = costEstimatesById.GetValueOrDefault(item.CostEstimateId);
+            if (costEstimate is not null && costEstimate.Lines.OfType<CostEstimateLine>()
+                    .Any(l => ResourceIdByCostEstimateLineId.ContainsKey(l.Id)))
+            {
+                throw new ExpertEstimationException(
+                    "Substitution cannot be performed because a schedule item is locked.");
+            }
+        }
+
         foreach (var item in allScheduleItems)
         {
             if (ScheduleItemResourceIdMap.ContainsKey(item.Id))
             {
-                // A mapped item that is locked stops the whole step, and items earlier in the
-                // sequence have already been changed.
-                if (lockedRecordIds.Contains(item.Id))
-                {
-                    throw new ExpertEstimationException(
-                        "Substitution cannot be performed because a Schedule Item is locked.");
-                }
-
                 item.SetResource(ProjectId, ScheduleItemResourceIdMap[item.Id]);
             }
 
@@ -108,15 +127,6 @@
                 if (ResourceIdByCostEstimateLineId.ContainsKey(estimateItem.Id) is false)
                 {
                     continue;
-                }
-
-                // This lock test checks the schedule item id, so an item outside
-                // ScheduleItemResourceIdMap still throws when it is locked and its estimate holds
-                // a mapped line.
-                if (lockedRecordIds.Contains(item.Id))
-                {
-                    throw new ExpertEstimationException(
-                        "Substitution cannot be performed because a schedule item is locked.");
                 }
 
                 var resourceId = ResourceIdByCostEstimateLineId[estimateItem.Id];
